The parameter set-up for the homing block is one long method that declares every parameter kind and compiled type up front, far from the parameters that use them. Offset alone keeps its constant next to itself, and Mode, Position and Direction pass their three forced names positionally, so it takes a comment to see that Position forces its field name. Please split the nine parameters into groups of related settings, each declaring what it uses. Name every argument. Parameter names, compiled types, ranges, defaults, validation and build order must all stay exactly as they are.

BuildParameters currently builds all nine homing parameters in one method. It calls base.BuildParameters first. It then declares two parameter-kind constants, id for Range and fixedId for Enumeration, and five compiled-type constants: baseTypeMode, baseTypePos, baseTypeDirection, baseTypeVelocity and baseTypeJerkRatio. The nine attribute and factory pairs follow. The method works, but the layout makes it hard to read. Several constants sit dozens of lines away from the attributes that use them. Offset also breaks the pattern by declaring baseTypeOffset next to itself, and a comment has to explain that quirk.

The argument style is uneven too. The Mode, Position and Direction attributes pass the parameter kind, the compiled type and the three forced names positionally. From HighVelocity on, every argument is named: parameterType, compiledType, forcedFieldName, forcedPropertyName, forcedRuntimePropertyName. In the positional calls, a reader has to count string literals to know that Position's "Pos" is the forced field name and not the property name. The Mode comment spells this out ("whereas Position passes Pos as its first one"), and that is a sign the code is not saying it clearly. All nine calls construct the same generic FunctionBlockParameterAttribute, so the named form already used for the int parameters applies equally to the HomeMode and Direction ones.

The parameters fall into natural groups. Mode, Position and Direction describe the homing target. HighVelocity and LowVelocity are the two speeds, and both carry contextual validation delegates. Acceleration, Deceleration and JerkRatio are the ramp settings. Offset stands on its own. I want BuildParameters to become a short dispatcher: call base.BuildParameters, then one private method per group, in the order the parameters are built today. Each group method declares only the kind and compiled-type constants it needs, right above its parameters. That is the pattern Offset already follows, so the odd one out becomes the rule, and the comment that apologises for it can go.

Another option would be to move the constants to class level next to TypeId and AddressIdentifier. I decided against it. Constants at class level would need PascalCase names, so every attribute that references id, fixedId or baseTypeVelocity would have to change, which touches far more code. It would also keep the constant away from its use, which is the very problem I am fixing. Short local consts in each group keep the attribute bodies untouched from HighVelocity onward. The cost is that id is declared in four places, and I accept that.

A second option would be a helper that builds a range-of-int parameter from a name, compiled type, forced field name and bounds. That would shrink the repetition further. The contextual validation delegate is the obstacle: the helper would need a parameter of the attribute's delegate type, and I would be guessing that type from the method groups passed in. Grouping keeps every attribute construction exactly as the constructor is called now, so nothing depends on signatures I have not checked.

Build order matters even if only in a small way. After base.BuildParameters, the sequence today is Mode, Position, Direction, HighVelocity, LowVelocity, Acceleration, Deceleration, JerkRatio, Offset. The dispatcher calls the target group, then velocities, then ramps, then offset. Each group keeps its parameters in their current order, so the overall sequence is unchanged. If ParameterFactory.Create or the base class records parameters in creation order, which is probably the case for display, the result stays the same.

The split points are simple. After the Direction assignment, the target method closes and the velocity method opens with id and baseTypeVelocity. After the LowVelocity assignment, the ramp method opens. It declares id, baseTypeVelocity, because Acceleration and Deceleration use that constant today, and baseTypeJerkRatio. Keeping the name baseTypeVelocity in the ramp group looks a little odd, but renaming it would mean changing the Acceleration and Deceleration attribute lines for no behavioural gain. The ramp method's summary says plainly that acceleration and deceleration compile as TDINT like the velocities. After the JerkRatio assignment, the offset method opens. It keeps baseTypeOffset and adds its own id. The closing brace that used to end BuildParameters now ends the offset method.

In the target group, converting to named arguments touches only the first five arguments of the Mode, Position and Direction attributes. The access rights, isRuntime flag, defaults and bounds were already named and stay as they are. Mode still gets fixedId with baseTypeMode and three empty forced names. Position still gets id with baseTypePos and forcedFieldName "Pos" with two empty names. Direction still gets fixedId with baseTypeDirection and three empty names. Since named arguments bind to the same parameters the positional ones did, the constructed attributes are identical.

Some comments need attention. The opening comment of BuildParameters lists which parameters compile as TINT and which as TDINT. That information moves into the group summaries, and the opening comment now describes the four groups and their order. The Mode comment's sentence about positional names becomes a statement that its forced names are empty while Position forces the field name Pos. The Offset comment drops the remark about declaring its constant "here rather than with the others", because every group now does that. It keeps the note that the full int range with default 0 never rejects an int. The comment under Direction, about the simple name binding to the property and hence the Pto.Direction spelling, stays true because that code does not move relative to the property.

Name lookup inside the new private methods works as before. The Direction property still shadows the enum in expression context within the class, so Pto.Direction.McPositiveDirection is still needed and still works. Direction as a generic argument, in a type position, still resolves to the enum. The group methods are private instance methods that assign the same public properties, so derived classes and the XmlSerializer see no new surface. The public parameterless constructor is untouched.

Nothing outside the method should notice the change. The reporting code builds a ReportPtoHome from the block and reads pto.Mode.Value, pto.Position.Value, pto.Direction.Value and the six other parameter values. Those properties are assigned the same elements, built from the same attributes, so the report strings are unchanged. The template function block that creates a new McHomePto goes through the same constructor and the same overridden BuildParameters entry point.

Two examples show the behaviour is preserved. A freshly built block has Acceleration defaulting to 1 with range 1 to 100000 and validation IsValidAcceleration. An attempt to set it to 0 falls below the bound now, and it still will, because the attribute is constructed with identical values inside the ramp group. JerkRatio defaults to 0 with range 0 to 100 and no delegate. A value of 101 is rejected by the bound alone today, and the same attribute built in the ramp group rejects it the same way.

A test should pin down that nothing observable moved. After construction and whatever triggers the Build overrides, each of the nine properties should be non-null. They should carry the same default, minimum and maximum as before: Mode defaults to PositionSetting with both bounds PositionSetting, Position and Offset span int.MinValue to int.MaxValue, and both velocities span 0 to 100000. If the element exposes its compiled type or forced field name, the test should check TINT for Mode, Direction and JerkRatio, TDINT for the rest, and the forced names Pos, HighVel, LowVel, Acc and Dec. If the base class exposes the list of built parameters, its order should match the sequence listed above.

One edge case to keep in mind: base.BuildParameters must still run before any group. Otherwise whatever the base adds would appear after the homing parameters instead of before them. The dispatcher calls it first, exactly where the old method did.

@@ -106,11 +106,22 @@
 
         protected override void BuildParameters()
         {
-            // Base parameters are built before the nine below. Mode, direction and jerk ratio
-            // compile as TINT, while position, both velocities, acceleration, deceleration and
-            // offset compile as TDINT.
+            // Base parameters are built before the nine below. The nine are built in four groups,
+            // in this order: homing target, velocities, ramps and offset. Each group declares the
+            // parameter kinds and compiled types it uses next to its own parameters.
             base.BuildParameters();
-
+            BuildHomeTargetParameters();
+            BuildHomeVelocityParameters();
+            BuildHomeRampParameters();
+            BuildHomeOffsetParameter();
+        }
+
+        /// <summary>
+        /// Builds Mode, Position and Direction. Mode and direction compile as TINT, position as
+        /// TDINT.
+        /// </summary>
+        private void BuildHomeTargetParameters()
+        {
             // id marks parameters whose value lies in a range; fixedId marks parameters whose
             // value is one of an enumeration.
             const FbParameterElementType id = FbParameterElementType.Range;
@@ -118,19 +129,16 @@
             const TypeClass baseTypeMode = TypeClass.TINT;
             const TypeClass baseTypePos = TypeClass.TDINT;
             const TypeClass baseTypeDirection = TypeClass.TINT;
-            const TypeClass baseTypeVelocity = TypeClass.TDINT;
-            const TypeClass baseTypeJerkRatio = TypeClass.TINT;
 
             // Mode's default, minimum and maximum are all HomeMode.PositionSetting, so the
             // enumeration range admits exactly one value and any other HomeMode falls outside it.
-            // All three name arguments are empty here, whereas Position passes Pos as its first
-            // one.
+            // All three forced names are empty here, whereas Position forces the field name Pos.
             var modeAttribute = new FunctionBlockParameterAttribute<HomeMode>(
-                fixedId,
-                baseTypeMode,
-                "",
-                "",
-                "",
+                parameterType: fixedId,
+                compiledType: baseTypeMode,
+                forcedFieldName: "",
+                forcedPropertyName: "",
+                forcedRuntimePropertyName: "",
                 offlineAccessRight: AccessRight.ReadWrite,
                 onlineAccessRight: AccessRight.ReadWrite,
                 isRuntime: true,
@@ -142,11 +150,11 @@
             // Position spans the whole int range, int.MinValue to int.MaxValue, so no int value
             // can fail its range bound. It defaults to 0.
             var positionAttribute = new FunctionBlockParameterAttribute<int>(
-                id,
-                baseTypePos,
-                "Pos",
-                "",
-                "",
+                parameterType: id,
+                compiledType: baseTypePos,
+                forcedFieldName: "Pos",
+                forcedPropertyName: "",
+                forcedRuntimePropertyName: "",
                 offlineAccessRight: AccessRight.ReadWrite,
                 onlineAccessRight: AccessRight.ReadWrite,
                 isRuntime: true,
@@ -158,11 +166,11 @@
             // Direction is an enumeration from McNegativeDirection to McPositiveDirection, and
             // defaults to McPositiveDirection.
             var directionAttribute = new FunctionBlockParameterAttribute<Direction>(
-                fixedId,
-                baseTypeDirection,
-                "",
-                "",
-                "",
+                parameterType: fixedId,
+                compiledType: baseTypeDirection,
+                forcedFieldName: "",
+                forcedPropertyName: "",
+                forcedRuntimePropertyName: "",
                 offlineAccessRight: AccessRight.ReadWrite,
                 onlineAccessRight: AccessRight.ReadWrite,
                 isRuntime: true,
@@ -174,6 +182,15 @@
             // as Pto.Direction. The generic argument is a type position, so there Direction still
             // resolves to the enum type.
             Direction = ParameterFactory.Create<Direction>("Direction", directionAttribute);
+        }
+
+        /// <summary>
+        /// Builds HighVelocity and LowVelocity, which both compile as TDINT.
+        /// </summary>
+        private void BuildHomeVelocityParameters()
+        {
+            const FbParameterElementType id = FbParameterElementType.Range;
+            const TypeClass baseTypeVelocity = TypeClass.TDINT;
 
             // Both velocities range from 0 to 100000 with a default of 0. On top of that range,
             // each one gets a contextual validation delegate from PtoFbParameterValidation:
@@ -210,6 +227,17 @@
                 maxValue: 100000,
                 contextualValidationDelegate: PtoFbParameterValidation.IsValidLowVelocity);
             LowVelocity = ParameterFactory.Create<int>("LowVelocity", lowVelocityAttribute);
+        }
+
+        /// <summary>
+        /// Builds the ramp parameters Acceleration, Deceleration and JerkRatio. Acceleration and
+        /// deceleration compile as TDINT like the velocities, jerk ratio as TINT.
+        /// </summary>
+        private void BuildHomeRampParameters()
+        {
+            const FbParameterElementType id = FbParameterElementType.Range;
+            const TypeClass baseTypeVelocity = TypeClass.TDINT;
+            const TypeClass baseTypeJerkRatio = TypeClass.TINT;
 
             // Unlike the velocities, acceleration and deceleration start their range at 1 and
             // default to 1, so a value of 0 is out of range. Each one carries its own validation
@@ -259,10 +287,16 @@
                 minValue: 0,
                 maxValue: 100);
             JerkRatio = ParameterFactory.Create<int>("JerkRatio", jerkRatioAttribute);
-
-            // Offset declares its compiled-type constant here rather than with the others. Like
-            // Position, it spans the full int range and defaults to 0, so its bound never rejects
-            // an int.
+        }
+
+        /// <summary>
+        /// Builds Offset, which compiles as TDINT.
+        /// </summary>
+        private void BuildHomeOffsetParameter()
+        {
+            // Like Position, Offset spans the full int range and defaults to 0, so its bound never
+            // rejects an int.
+            const FbParameterElementType id = FbParameterElementType.Range;
             const TypeClass baseTypeOffset = TypeClass.TDINT;
             var offsetAttribute = new FunctionBlockParameterAttribute<int>(
                 parameterType: id,
